While the service is paused, the operator cannot stop it from the service controller form. The stop button is enabled only when the status is Running, so on a paused service restart is the only status action offered. Pausing and then deciding to shut the service down is an ordinary sequence, and Windows accepts a stop request for a paused service. Stop should be available both when the service is running and when it is paused, and unavailable in every other status. When start, pause and restart are available must not change.

The stop button's Enabled property is bound to CurrentServiceStatus, and a Format handler turns the status into a boolean by comparing it with ServiceStatus.Running alone. The pause button has a handler of its own with the same comparison, and the comment above them says that the two share one rule. That shared rule is the fault. Pausing only makes sense for a running service, but stopping makes sense for any service that is up, and a paused service is still up: its process is loaded and the service control manager still accepts a stop request for it.

The result shows when I follow the status Paused through the present handlers. The stop handler asks whether Paused equals Running, gets false, and disables the button. Pause goes the same way, which is right, since there is nothing left to pause. The comment on restart spells out the consequence: from Paused it is the only enabled status button. An operator who pauses the service and then wants it down has to set it going again first, which may be exactly what they are trying to avoid.

So stop has to accept two statuses, Running and Paused, while pause keeps accepting only Running. I could put an "or" into the stop handler's condition and leave everything else alone. That works, but it leaves two near-identical eleven-line handlers next to each other whose only difference is half a condition, right where someone assumed they were the same. I prefer that each of the two bindings names the statuses that enable it, so that the difference is readable at a glance. A small private helper, EnableOnlyFor, attaches the Format handler and takes the accepted statuses as a params array.

Inside the helper the value is still cast to ServiceStatus exactly as before, and the result is whether Array.IndexOf finds it in the list. With Running and Paused as the list for stop, a status of Paused is found at index 1, so e.Value becomes true and the button is enabled, where today it becomes false. Running is found at index 0 and stays true. Stopped gives -1 and stays false, as does any status that is not in the list. For pause the list holds only Running, so Paused gives -1 and the button stays disabled, the same answer as the present comparison.

I am leaving the rules for start and restart alone. Each of them depends on a single status, nothing about them is wrong for this purpose, and rewriting them would only widen the change. It is tempting to let restart work from Running as well, given its name, but that depends on what RestartService does in the manager. It may amount to resuming a paused service, so widening it on a guess could offer a button that fails.

Two comments become false and have to be corrected along with the behaviour. The one saying that stop and pause share a rule must now state what stop accepts and why, with pause getting its own line. The one on restart must no longer claim that it is the only enabled status button from Paused, because stop now joins it there.

One thing still has to be checked outside the form: StopService should not itself refuse a service that is not Running. It probably passes the request on to Windows, which permits a stop from the paused state, but if the manager has its own guard, that guard needs the same correction. The main form creates this form by passing its context, and the constructor's signature stays as it is, so nothing changes there.

A test should pin the stop button for three statuses: enabled for Running, enabled for Paused and disabled for Stopped. It should also assert that pause stays disabled for Paused, because that is where the two rules part and where a later tidy-up might merge them again. The controls need to be created before the bindings push any values, so the test has to show the form or force its handles into existence before reading Enabled.

@@ -64,37 +64,19 @@
             };
             startServiceButton.DataBindings.Add(serviceStartedBinding);
 
-            // Stop and pause share one rule: both are enabled only while the status is Running.
+            // Stop is enabled for Running and for Paused: a paused service is still loaded, and
+            // Windows accepts a stop request for it without resuming it first.
             Binding serviceStoppedBinding = new Binding("Enabled", _context.serviceManager, "CurrentServiceStatus");
-            serviceStoppedBinding.Format += (s, e) =>
-            {
-                if ((ServiceStatus)e.Value == ServiceStatus.Running)
-                {
-                    e.Value = true;
-                }
-                else
-                {
-                    e.Value = false;
-                }
-            };
+            EnableOnlyFor(serviceStoppedBinding, ServiceStatus.Running, ServiceStatus.Paused);
             stopServiceButton.DataBindings.Add(serviceStoppedBinding);
 
+            // Pause is enabled only while the status is Running.
             Binding pauseServiceBinding = new Binding("Enabled", _context.serviceManager, "CurrentServiceStatus");
-            pauseServiceBinding.Format += (s, e) =>
-            {
-                if ((ServiceStatus)e.Value == ServiceStatus.Running)
-                {
-                    e.Value = true;
-                }
-                else
-                {
-                    e.Value = false;
-                }
-            };
+            EnableOnlyFor(pauseServiceBinding, ServiceStatus.Running);
             pauseServiceButton.DataBindings.Add(pauseServiceBinding);
 
-            // Restart is enabled only for Paused. So from Paused it is the only enabled status
-            // button, because start needs Stopped and stop and pause need Running.
+            // Restart is enabled only for Paused. So from Paused the enabled status buttons are
+            // restart and stop, because start needs Stopped and pause needs Running.
             Binding restartServiceBinding = new Binding("Enabled", _context.serviceManager, "CurrentServiceStatus");
             restartServiceBinding.Format += (s, e) =>
             {
@@ -112,6 +94,18 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Makes a binding on the service status give true only while the status is one of the
+        /// given values. Every other ServiceStatus value gives false.
+        /// </summary>
+        private static void EnableOnlyFor(Binding binding, params ServiceStatus[] statuses)
+        {
+            binding.Format += (s, e) =>
+            {
+                e.Value = Array.IndexOf(statuses, (ServiceStatus)e.Value) >= 0;
+            };
+        }
+
         private void ShowAdminWarning()
         {
             MessageBox.Show("This action can only be performed by an administrator. Please execute the program with administration permissions");
